Chunk extraction can pass over separators that are already in the receive buffer. With line mode on and a delimiter set, a delimiter is found only if it happens to be the last byte received, and a delimiter of two or more bytes is never found. Changing the delimiter, line mode or a size limit also ignores bytes that were searched under the old rule, so pieces arrive joined together or longer than the limit. Every delivery rule should apply to all undelivered bytes, however the reads were split. Buffered line ends should still win over delimiters.

The problem comes from what H stands for. It is one scan index, but two different searches move it, and the rules behind those searches can change while H is already ahead of w. Once H has moved, nothing looks at the bytes between w and H again until a chunk is cut, even if the search that moved H was not looking for the separator that matters now.

The first failure is line mode combined with a delimiter. The parameterless U() walks from H looking for 10 or 13 and stores every position it visits in this.H. When it finds neither, it returns null and leaves H on the last buffered byte. The delimiter search g(pattern, ref found) then starts with candidate = this.H, so it sees only that last byte. I take it that the dispatch loop probably tries the line search before the delimiter search, since the line search is the one that should win.

Take w = 0, the seven bytes "abc|def", line mode on, delimiter "|" and a size limit of 100. Today U() ends with H = 6, on the "f". The delimiter search compares "f" with "|", finds no further byte and returns null. The size fallback g() sees 7 pending bytes, which is below 100, and a delimiter that is not empty, so it returns null too. The piece "abc" stays in the buffer although its delimiter has arrived.

If the same bytes come one at a time, the "|" is the last byte at some moment and today's code does cut "abc". So the result depends on how the reads were split, which a caller cannot control. A two-byte delimiter is worse off: with H on the last byte there is only one byte left to compare, so it can never match while line mode is on.

The second failure is a rule change. The comment above md promises that the new rule applies to data already buffered, but md, Gl, mS and GC only store the value and start a pass. That pass continues from the old H. Suppose the delimiter is "|" and "a;b;c" is buffered, so H = 4. Setting the delimiter to ";" makes the search start at "c" and find nothing. When "d;" arrives, the match is at index 6 and the owner gets "a;b;cd" as one piece instead of "a", "b" and "cd".

Size limits have the same weakness when delivery is off during the change. With ten bytes "0123456789" scanned for a line feed delimiter, H is 9. If GC sets 4 while eur is false and "ab" plus a line feed arrives before delivery is turned on again, the test p(this.H, -this.w) == limit compares 9, 10, 11 and 12 with 4 and is never true. The search then matches at 12 and returns a 12-byte chunk under a limit of 4.

For the first failure I considered one scan index per search. That would need new state that has to be reset wherever w, H and euu are reset, and those fields are protected, so a subclass probably resets them on connect. A forgotten index would then skip bytes of the next connection. It is simpler to let U() leave H alone when it finds no line end. The delimiter search then starts from the same place and is the one that moves H forward.

This costs little. Without a delimiter, g() hands out everything pending, so there is nothing to rescan. With a delimiter of n bytes, the delimiter search moves H to the first offset at which the whole delimiter did not yet fit, so at most n - 1 trailing bytes are read again by the line search. The bytes before H have been seen by both searches.

For the second failure the obvious step is to set H = w inside each setter. I do not want that, because M and other entry points may well dispatch on another thread without holding r. If a setter rewound H after a chunk was cut but before w took over H, that chunk would be delivered twice. Instead the setters raise a volatile flag, and the dispatch loop does the rewind itself before it looks for the next chunk. It clears the flag before it moves H, so a change that comes in between simply causes one more rescan.

The flag also covers the case where the pass started by a setter cannot run at once, for instance because delivery is off. It stays raised until a loop reaches that point. The method v(newDelimiter, newChunkSize, enabled) stores rules too and runs no pass, so it has to raise the flag as well. When a handler changes a rule while receiving a chunk, w probably already equals H, so the rewind does nothing.

The searches are easier to reason about as offsets from w than as wrapped indexes, so I rewrite them that way. An offset is the chunk length directly, and p turns it into a ring index only when a byte is read or H is stored. The delimiter comparison becomes its own small method. The choice between eut and a new array, together with setting eul.HV, is written out five times today, and so becomes one method that also stores H. The size limit calculation is shared in the same way.

Several details must stay as they are. The limit is checked before the delimiter at the same offset, so a full block still wins when a delimiter starts exactly at the limit. A zero-length line or piece is still returned as an empty array. The names and signatures of g and U stay, because they are protected. A line end anywhere in the buffer still beats an earlier delimiter, so "a|b" followed by a line feed in one read still gives "a|b".

With the new lines, "abc|def" gives "abc" with found set and leaves "def" pending with H at euu. The ";" example gives "a" and "b" as soon as the delimiter changes, then "cd" once "d;" arrives. The limit example gives "0123", "4567" and "89ab" as blocks without found, followed by an empty piece for the line feed. A caller that uses both line mode and a delimiter will therefore get pieces that were held back or merged before, which is the purpose of the change.

Tests should feed "abc|def" in one read and then byte by byte, and expect the same pieces both times. They should repeat this with a two-byte delimiter and with a match that crosses the end of the ring. Other cases should change the delimiter, line mode and the limits over partly scanned data, with delivery on and with delivery off. One test should pin that a line end and a delimiter buffered together still produce the line.

@@ -76,7 +76,8 @@
         /// </summary>
         protected int w;
         /// <summary>
-        /// Scan index: how far extraction has looked ahead of w. It becomes the new w when a chunk
+        /// Scan index: the bytes from w up to H have been searched for every separator the current
+        /// rules allow, so the next search starts here. It becomes the new w when a chunk
         /// is delivered.
         /// </summary>
         protected int H;
@@ -143,6 +144,12 @@
         private int lastLineTerminator = -1;
         private byte[] delimiter = RHH.kzw;
         /// <summary>
+        /// Set when a delivery rule changes. The dispatch loop then moves H back to w, because the
+        /// bytes in between were searched under the old rule. Only the loop does this, so a setter
+        /// on another thread cannot move H while a chunk is being cut.
+        /// </summary>
+        private volatile bool rulesChanged;
+        /// <summary>
         /// The 65537-byte ring can hold at most 65536 pending bytes, because e() always leaves one
         /// slot empty. This is what lets s() tell full from empty.
         /// </summary>
@@ -239,14 +246,16 @@
         }
 
         /// <summary>
-        /// Each of these delivery settings re-runs a drain pass under the lock when delivery is
-        /// enabled, so the new rule applies to data already buffered.
+        /// Each of these delivery settings asks for a fresh scan of the pending bytes, so the new
+        /// rule applies to data already buffered. When delivery is enabled, a drain pass runs at
+        /// once under the lock; otherwise the scan happens in the next pass that may deliver.
         /// </summary>
         public void md(bool value)
         {
             lock (r)
             {
                 lineMode = value;
+                rulesChanged = true;
                 if (eur)
                 {
                     yb();
@@ -267,6 +276,7 @@
             lock (r)
             {
                 delimiter = value;
+                rulesChanged = true;
                 if (eur)
                 {
                     yb();
@@ -304,6 +314,7 @@
                     euu = pending;
                 }
                 this.chunkSize = size;
+                rulesChanged = true;
                 if (eur)
                 {
                     yb();
@@ -324,6 +335,7 @@
             lock (r)
             {
                 this.maxChunkSize = size;
+                rulesChanged = true;
                 if (eur)
                 {
                     yb();
@@ -406,12 +418,13 @@
 
         /// <summary>
         /// Sets the delimiter, chunk size and delivery flag without taking the lock and without
-        /// running a dispatch pass.
+        /// running a dispatch pass. The next pass scans the pending bytes again.
         /// </summary>
         public void v(byte[] newDelimiter, int newChunkSize, bool enabled)
         {
             delimiter = newDelimiter;
             this.chunkSize = newChunkSize;
+            rulesChanged = true;
             eur = enabled;
         }
 
@@ -595,67 +608,84 @@
         /// </summary>
         protected byte[] g(byte[] pattern, ref bool found)
         {
-            int candidate = this.H;
-            int step = 0;
+            int limit = ChunkLimit();
             int patternLength = pattern.Length;
-            byte[] result = null;
-            int limit = yW();
-            // The size limit is chunkSize, reduced to maxChunkSize when that is positive.
-            if (ym() > 0)
-            {
-                limit = System.Math.Min(ym(), limit);
-            }
-            // The first pass tests H itself (step 0), and later passes advance one byte. U returns
-            // -1 once fewer than pattern.Length bytes remain, so a delimiter split across reads is
-            // waited for.
-            while ((candidate = U(this.H, step, patternLength)) != -1)
-            {
-                this.H = candidate;
+            // Offsets count from w, so an offset is also the length of the chunk that ends there.
+            int offset = p(this.H, -this.w);
+            // The last offset at which the whole pattern fits into the pending bytes. A delimiter
+            // split across reads lies beyond it and is waited for.
+            int last = p(euu, -this.w) - patternLength;
+            for (; offset <= last; offset++)
+            {
                 // Once limit bytes have been scanned without a match, exactly limit bytes are
                 // returned and the delimiter is not consumed.
-                if (limit > 0 && p(this.H, -this.w) == limit)
-                {
-                    if (eut != null)
-                    {
-                        result = eut;
-                        eul.HV = limit;
-                    }
-                    else
-                    {
-                        result = new byte[limit];
-                    }
-                    I(result, limit);
-                    break;
-                }
-                int pos = this.H;
-                int matched = 0;
-                // Compares pattern bytes one by one, wrapping pos through p.
-                for (; matched < patternLength && eus[pos] == pattern[matched]; pos = p(pos, 1), matched++)
-                {
-                }
-                if (matched == patternLength)
-                {
-                    // The length leaves out the delimiter, which is still consumed because H moves
-                    // past it. For example, "ab\r\n" at w=0 with delimiter "\r\n" matches at H=2,
-                    // so pos=4 and length=2.
-                    int length = p(pos, -this.w) - patternLength;
-                    if (eut != null)
-                    {
-                        result = eut;
-                        eul.HV = length;
-                    }
-                    else
-                    {
-                        result = new byte[length];
-                    }
-                    I(result, length);
-                    this.H = pos;
+                if (limit > 0 && offset >= limit)
+                {
+                    return CutChunk(limit, p(this.w, limit));
+                }
+                int position = p(this.w, offset);
+                if (MatchesAt(position, pattern))
+                {
+                    // The chunk leaves out the delimiter, which is still consumed because H moves
+                    // past it. For example, "ab\r\n" at w=0 with delimiter "\r\n" matches at
+                    // offset 2, so the length is 2 and H becomes 4.
                     found = true;
-                    break;
-                }
-                step = 1;
-            }
-            return result;
+                    return CutChunk(offset, p(position, patternLength));
+                }
+            }
+            // No match: the next search starts at the first offset that was not tested.
+            this.H = p(this.w, offset);
+            return null;
+        }
+
+        /// <summary>
+        /// Compares pattern with the ring bytes from position on, with wrap-around. The caller
+        /// makes sure that enough bytes are pending.
+        /// </summary>
+        private bool MatchesAt(int position, byte[] pattern)
+        {
+            for (int k = 0; k < pattern.Length; k++)
+            {
+                if (eus[p(position, k)] != pattern[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The size limit is chunkSize, reduced to maxChunkSize when that is positive.
+        /// </summary>
+        private int ChunkLimit()
+        {
+            int limit = yW();
+            if (ym() > 0)
+            {
+                limit = System.Math.Min(ym(), limit);
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Copies length bytes from w into eut, or into a new array when eut is not set, and moves
+        /// H to next, the index of the first byte after the chunk and its separator.
+        /// </summary>
+        private byte[] CutChunk(int length, int next)
+        {
+            byte[] chunk;
+            if (eut != null)
+            {
+                chunk = eut;
+                eul.HV = length;
+            }
+            else
+            {
+                chunk = new byte[length];
+            }
+            I(chunk, length);
+            this.H = next;
+            return chunk;
         }
 
         /// <summary>
@@ -692,38 +722,24 @@
 
         /// <summary>
         /// Line mode. Finds the first CR or LF from H and returns the line without its terminator.
-        /// It returns null if no terminator is buffered yet.
+        /// It returns null if no terminator is buffered yet. H then stays where it is, because the
+        /// delimiter search has to look at the same bytes.
         /// </summary>
         protected byte[] U()
         {
-            int next = this.H;
-            int step = 0;
-            byte[] line = null;
-            while ((next = U(this.H, step, 1)) != -1)
-            {
-                this.H = next;
-                int ch = eus[this.H];
+            int pending = p(euu, -this.w);
+            for (int offset = p(this.H, -this.w); offset < pending; offset++)
+            {
+                int position = p(this.w, offset);
+                int ch = eus[position];
                 if (ch == 10 || ch == 13)
                 {
-                    this.H = p(this.H, 1);
-                    // For example, "hi\n" at w=0: LF is at 2, H becomes 3, and length is 3-0-1=2.
-                    int length = p(this.H, -this.w) - 1;
-                    if (eut != null)
-                    {
-                        line = eut;
-                        eul.HV = length;
-                    }
-                    else
-                    {
-                        line = new byte[length];
-                    }
-                    I(line, length);
                     this.lastLineTerminator = ch;
-                    break;
-                }
-                step = 1;
-            }
-            return line;
+                    // For example, "hi\n" at w=0: LF is at offset 2, so length is 2 and H becomes 3.
+                    return CutChunk(offset, p(position, 1));
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -733,43 +749,16 @@
         /// </summary>
         protected byte[] g()
         {
-            byte[] chunk;
-            int limit = yW();
-            if (ym() > 0)
-            {
-                limit = System.Math.Min(ym(), limit);
-            }
-            if (p(euu, -this.w) >= limit)
-            {
-                if (eut != null)
-                {
-                    chunk = eut;
-                    eul.HV = limit;
-                }
-                else
-                {
-                    chunk = new byte[limit];
-                }
-                I(chunk, limit);
+            int limit = ChunkLimit();
+            int pending = p(euu, -this.w);
+            if (pending >= limit)
+            {
                 // Only limit bytes are taken. Any bytes beyond stay for the next pass.
-                this.H = p(this.w, limit);
-                return chunk;
+                return CutChunk(limit, p(this.w, limit));
             }
             if (delimiter.Length == 0)
             {
-                int length = p(euu, -this.w);
-                if (eut != null)
-                {
-                    chunk = eut;
-                    eul.HV = length;
-                }
-                else
-                {
-                    chunk = new byte[length];
-                }
-                I(chunk, length);
-                this.H = euu;
-                return chunk;
+                return CutChunk(pending, p(this.w, pending));
             }
             return null;
         }
@@ -987,6 +976,13 @@
                             this.w = (this.H = U(this.H, 1, 0));
                         }
                         this.lastLineTerminator = -1;
+                    }
+                    // Bytes searched under an older rule are searched again. The flag is cleared
+                    // first, so a change made in between only causes one more rescan.
+                    if (rulesChanged)
+                    {
+                        rulesChanged = false;
+                        this.H = this.w;
                     }
                     if (!eur)
                     {
